Choosing an inclusion's type for this standard ends in a tie more often than it looks. A class α inclusion with no color scores A and C equally, and an inclusion with no votes scores every type zero. Today the winner is whichever type a dictionary happens to enumerate first, which nothing guarantees. Ties should follow a stated order of precedence: A, B, C, D, DS. The class rules, the vote weights and the width limit that separates DS from D should also be readable in one place each. Every inclusion must keep the type it gets today.

What determineType does today is a weighted vote. It builds typeCount, a dictionary keyed by the type objects in globalSettings.typeDics, seeds each with zero, adds 2 for each type that the inclusion's class points to, adds 1 for each type under its color, and then picks an entry whose count equals the maximum. The voting is sound. The weak part is the last step, together with how the rules that feed it are written down.

The pick is First over typeCount with a predicate comparing each value to Max. When one type leads, the order of enumeration does not matter. When two share the top count, First returns whichever the dictionary yields first. Dictionary<TKey, TValue> documents its enumeration order as undefined. In practice a dictionary that has only been added to yields entries in insertion order, which is why A comes out ahead, but that is an implementation habit and not a rule of this standard.

Ties are an ordinary case here. Classes α and γ each give 2 points to both A and C, so the class alone can never separate those two; only the color can. An α inclusion whose color is null ends with A=2, B=0, C=2, D=0, DS=0. The present line computes a maximum of 2 and returns the first entry holding it, which is A as long as enumeration follows insertion. The answer is reasonable, but the reader has to know about dictionary internals to derive it.

The order is also inherited twice. The constructor adds the types to typeDics by walking a local array, determineType enumerates typeDics to fill typeCount, and First enumerates typeCount. So the precedence between A and C travels through two dictionaries before it takes effect. Nobody changing how typeDics is filled would suspect that they are also changing how ties resolve.

I want the order to be stated once, so the list of names moves from a constructor local to a static array, TYPE_NAMES. The constructor still walks it by index, so each type keeps the rainbow color at its own position and the same key in typeDics. The comment on the array says that it doubles as the order of precedence, because that is the fact a later maintainer must not miss when reordering it.

The votes then become a Dictionary<string, int> keyed by name. The names are already the keys of typeDics, and ofType.type is already used as such a key, so going through the type object to count a vote buys nothing. At the end I look the winning name up in typeDics, so inclusion.type still receives the same shared object as before and not a fresh one. That matters because other code probably reads showColor from it.

For the pick I use Aggregate over TYPE_NAMES, replacing the best name so far only when the next has a strictly higher count. Strictness is what makes the earlier name win a tie. For the α inclusion without color the walk starts at A with 2, sees B with 0, C with 2, D with 0 and DS with 0, and none of them is greater than 2, so A stays. It also reads each count directly and stops evaluating Max again for every entry tested.

A second input shows that a clear lead is unaffected. The method's own summary gives class α with color Black as A=2, B=1, C=3, D=1, DS=0. The present line finds 3 as the maximum and returns C. The new walk starts at A, passes B because 1 is not above 2, moves to C because 3 is, and keeps C past D and DS. Both give C. I add a sentence on ties to that summary, since its examples only cover clear winners.

I considered sorting the present dictionary or simply adding a comment that insertion order is relied on. The comment would document a dependency that the library declines to promise. Sorting by name would happen to give the right sequence for these five names, but it would tie precedence to spelling, which is no more of a rule than insertion order is. An explicit list costs less and says what is meant.

The class rules deserve the same treatment, since they are the other half of the decision. In the present switch the literal 2 is repeated in every branch, the α and γ branches are copies of each other, and the 13 sits inside a nested if. I move the mapping into typesOfClass, which only answers which names a class speaks for. The α and γ cases share one return, and the weight is applied once by the loop that calls it. The weights become CLASS_VOTE and COLOR_VOTE, and the width limit becomes DS_MINIMUM_WIDTH.

The boundaries have to survive that move exactly. The test on physicalWidth stays greater than or equal, so a δ inclusion at 13 still votes DS and one at 12 still votes D. I declare the limit as an int because the present literal is an int, so the comparison behaves the same whatever numeric type physicalWidth has. A class outside the four listed ones adds nothing today through the default branch; typesOfClass returns an empty array for it, so the loop does not run.

With no class vote and no color, every count is zero and A is returned, both now and afterwards. I am tempted to question whether an inclusion without evidence should be called A at all, but that would alter what reports contain, and it is a separate decision. I only make the present outcome deliberate and describe it in the comment beside the pick.

One narrow difference needs stating. The present code counts votes for anything in typeDics, so a sixth type put there from outside, and named by a color, could collect votes. With the counts seeded from TYPE_NAMES, such a name would throw KeyNotFoundException at the color vote, just as a name missing from typeDics does today. I take the five names to be the complete set for this standard, and additions from elsewhere are improbable, but it is worth checking. MethodA and MethodB only construct the class with pxPerUnit, and that signature is untouched.

Tests should pin the ties first: α and γ without a color give A, and an inclusion with neither a recognised class nor a color gives A. An unrecognised class with color Black leaves B, C and D at 1 each and should give B. Then come the clear cases from the summary, α with Black giving C and α with Gray giving A, and the δ boundary at 13 and just below it. Each should also assert that inclusion.type is the very object held in typeDics, so that the lookup by name cannot quietly turn into a copy.

@@ -14,6 +14,16 @@
 {
     public class ISO4967_1998 : InclusionsStandard
     {
+        // Every type of this standard. The order is also the order of precedence: when two types
+        // collect the same number of votes, the one named earlier here wins.
+        private static readonly string[] TYPE_NAMES = new string[] { "A", "B", "C", "D", "DS" };
+
+        // Points that the class of an inclusion gives, and points that its color gives.
+        private const int CLASS_VOTE = 2;
+        private const int COLOR_VOTE = 1;
+
+        // A δ inclusion whose physicalWidth is at least this votes DS instead of D.
+        private const int DS_MINIMUM_WIDTH = 13;
 
         /// <summary>
         /// pxPerUnit is stored as given; every other setting here is a constant of this standard.
@@ -34,14 +44,13 @@
             this.globalSettings.minimumWidth = 2;
             this.globalSettings.lwRatioLimit = 3.0;
 
-            string[] typesStrings = new string[] { "A", "B", "C", "D", "DS" };
             // Each type takes the rainbow color at its own index, so RAINBOW_COLORS needs at least
             // five entries. The type name is also its typeDics key.
-            for (int i = 0; i < typesStrings.Length; i++)
+            for (int i = 0; i < TYPE_NAMES.Length; i++)
             {
-                InclusionsGlobalSettings.TypesOfInclusions type = new InclusionsGlobalSettings.TypesOfInclusions(typesStrings[i]);
+                InclusionsGlobalSettings.TypesOfInclusions type = new InclusionsGlobalSettings.TypesOfInclusions(TYPE_NAMES[i]);
                 type.showColor = RAINBOW_COLORS[i].ToArgb();
-                this.globalSettings.typeDics.Add(typesStrings[i], type);
+                this.globalSettings.typeDics.Add(TYPE_NAMES[i], type);
             }
 
 
@@ -63,60 +72,38 @@
         /// Scores every type by votes: the inclusion's class gives 2 points, and each type listed
         /// under its color adds 1. For example, class α with color Black gives A=2, B=1, C=3, D=1,
         /// DS=0, so C wins. The same class with color Gray gives A=3 and C=2, so A wins.
+        /// On a tie the type named earlier in TYPE_NAMES wins: class α without a color gives A=2
+        /// and C=2, so A wins.
         /// </summary>
         public override void determineType(Inclusion inclusion)
         {
             // Seeding every type with zero lets the += indexers below work, since incrementing a
             // missing key would throw.
-            Dictionary<InclusionsGlobalSettings.TypesOfInclusions, int> typeCount = new Dictionary<InclusionsGlobalSettings.TypesOfInclusions, int>();
-            foreach (var key in this.globalSettings.typeDics)
+            Dictionary<string, int> votes = new Dictionary<string, int>();
+            foreach (string typeName in TYPE_NAMES)
             {
-                typeCount.Add(key.Value, 0);
+                votes.Add(typeName, 0);
             }
 
-            switch (inclusion.classes)
+            foreach (string typeName in typesOfClass(inclusion))
             {
-                case ClassesOfInclusions.α:
-                    typeCount[this.globalSettings.typeDics["A"]] += 2;
-                    typeCount[this.globalSettings.typeDics["C"]] += 2;
-                    break;
-                case ClassesOfInclusions.β:
-                    typeCount[this.globalSettings.typeDics["B"]] += 2;
-                    break;
-                case ClassesOfInclusions.γ:
-                    typeCount[this.globalSettings.typeDics["A"]] += 2;
-                    typeCount[this.globalSettings.typeDics["C"]] += 2;
-                    break;
-                case ClassesOfInclusions.δ:
-                    // A δ inclusion with physicalWidth of 13 or more votes DS; a narrower one
-                    // votes D.
-                    if (inclusion.physicalWidth >= 13)
-                    {
-                        typeCount[this.globalSettings.typeDics["DS"]] += 2;
-                    }
-                    else
-                    {
-                        typeCount[this.globalSettings.typeDics["D"]] += 2;
-                    }
-
-                    break;
-                default: break;
+                votes[typeName] += CLASS_VOTE;
             }
 
             if (inclusion.color != null)
             {
                 foreach (var ofType in inclusion.color.ofTypes)
                 {
-                    // Each ofType.type must be a key of typeDics, or this lookup throws
+                    // Each ofType.type must be one of TYPE_NAMES, or this lookup throws
                     // KeyNotFoundException.
-                    typeCount[this.globalSettings.typeDics[ofType.type]]++;
+                    votes[ofType.type] += COLOR_VOTE;
                 }
             }
             
-            // On a tie, or when no vote was cast and every count is zero, the first entry
-            // enumerated from typeCount wins. Max is evaluated again for each entry the predicate
-            // tests.
-            inclusion.type = typeCount.First((r) => r.Value == typeCount.Max((t) => t.Value)).Key;
+            // Only a strictly higher count replaces the best type so far, so on a tie, or when no
+            // vote was cast and every count is zero, the type named earlier in TYPE_NAMES wins.
+            string winner = TYPE_NAMES.Aggregate((best, next) => votes[next] > votes[best] ? next : best);
+            inclusion.type = this.globalSettings.typeDics[winner];
         }
 
         /// <summary>
@@ -125,5 +112,24 @@
         public override void edgeErrorsCorrection(List<Inclusion> inclusions)
         {
         }
+
+        /// <summary>
+        /// Names the types that the inclusion's class votes for. A class not listed votes for none.
+        /// </summary>
+        private static string[] typesOfClass(Inclusion inclusion)
+        {
+            switch (inclusion.classes)
+            {
+                case ClassesOfInclusions.α:
+                case ClassesOfInclusions.γ:
+                    return new string[] { "A", "C" };
+                case ClassesOfInclusions.β:
+                    return new string[] { "B" };
+                case ClassesOfInclusions.δ:
+                    return new string[] { inclusion.physicalWidth >= DS_MINIMUM_WIDTH ? "DS" : "D" };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
